Updating a patient's identity number for a pay type is the one register call that cannot be told which hjalriria it belongs to. Adding the number takes the hjalriria ID like every other member, but the update has only the principal, patient ID, pay-type ID and the new number. At a multi-site installation, a number added under one hjalriria therefore cannot be changed under that same hjalriria. Callers need a way to pass the hjalriria ID when they update the number. The existing four-argument update must keep working unchanged for the code that uses it today.

The interface lists the register service members the GUI calls through the ComImport proxy. Nearly every member carries the hjalriria ID, usually as p_strHjalririaID, once as p_strHjalririaId, and in m_lngUpdateCar under both spellings. The doc comment on m_lngUpdatePatientIdTypeIdNo says so itself: it is the only member with no hjalriria ID under either spelling. Its partner m_lngAddPatientIdTypeIdNo takes the same principal, patient ID, pay-type ID and number, and adds p_strHjalririaID at the end. So the add step is scoped to a site and the update step is not. That asymmetry is the gap.

I could simply add the hjalriria ID to the existing update signature. That would break the domain-control caller, which calls m_lngUpdatePatientIdTypeIdNo(objPrincipal, p_strPATIENTID_CHR, p_strPAYTYPEID_CHR, p_strNoNew) with four arguments. It would probably also break the proxy's binding to the service member that exists today. I could give the new parameter a default value instead, but that still changes the member's parameter list, and nothing else in this interface uses optional parameters. An overload is the pattern the file already uses: m_lngAddNewRegDetail, m_lngCheckData and m_lngCheckOut each have two forms that differ only in their parameter lists. So I keep the four-argument form exactly as it is and declare a second m_lngUpdatePatientIdTypeIdNo below it.

For the new form's parameter order I copy m_lngAddPatientIdTypeIdNo: principal, p_strPATIENTID_CHR, p_strPAYTYPEID_CHR, p_strNo, then p_strHjalririaID last, spelled with a capital ID. A caller moving from add to update then changes only the method name. A named argument p_strHjalririaID works on both calls, which matters in a file where the m_lngUpdateCar and AddEInvoiceDetail comments already warn about the Id/ID spelling. The return stays a long and there are no out parameters, like the add call.

Overload resolution stays simple. Both forms take a principal followed only by strings, and they differ in argument count: four strings or five. A call with four arguments can only bind to the old form, and a call with five can only bind to the new one. No argument is an out parameter, so nothing else affects which member is chosen.

Take a concrete call: m_lngUpdatePatientIdTypeIdNo(objPrincipal, "P001", "PT02", "4401", "H01"). Against the present lines no overload takes five arguments, so it fails to compile with a wrong-argument-count error. With the new lines it binds to the hjalriria-scoped form, and the service gets "H01" as p_strHjalririaID. The existing call with four arguments, such as (objPrincipal, "P001", "PT02", "4401"), binds to the original member under both the present and the new lines and reaches the service exactly as before.

Some comments become false and have to be fixed. The doc on the old update says it is the only member with no hjalriria ID. That stays true for the old form, but read next to an overload that does take one, it is misleading. I rewrite it to say the four-argument form is kept for existing callers and to point to the scoped overload. The file header says that several names are overloaded but nothing about the hjalriria ID. I add a sentence saying every member takes it except that old update form. I also document m_lngAddPatientIdTypeIdNo, because a reader starting from the add call should learn that it has a matching scoped update with the same argument order.

The domain-control class probably needs its own wrapper that passes clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, as it does for the add call. That belongs to another file, so I leave the existing wrapper alone. The service class also has to provide the matching member before a five-argument call can succeed at run time. That still has to be checked on the service side, since this interface only declares what the proxy forwards.

A test should pin down two bindings. A four-argument call must still resolve to the original member. A five-argument call must resolve to the new one and pass the fifth string through as the hjalriria ID, not as the number. Through a fake service behind the interface, the test can also check that p_strNo and p_strHjalririaID are not swapped, since both are strings and the compiler would accept either order.

@@ -3,7 +3,9 @@
  * a long. Inputs arrive as DataRows, DataTables, value objects, DateTimes, lists, byte arrays and
  * strings, and outputs come back through out parameters. Several names are overloaded and differ
  * only in their parameter lists, so the argument types and their order decide which member a call
- * binds to.
+ * binds to. Every member takes the hjalriria ID of the site it works on, except the original
+ * four-argument form of m_lngUpdatePatientIdTypeIdNo, which is kept for callers written before its
+ * hjalriria-scoped overload existed.
  */
 namespace jalmeDor.Opd.Register.Gui
 {
@@ -22,6 +24,12 @@
         /// through newID.
         /// </summary>
         long m_lngAddNew(IPrincipal objPri, DataRow dtRow, string p_strHjalririaID, out string newID);
+        /// <summary>
+        /// Stores the identity number a patient uses for one pay type under the given hjalriria.
+        /// The matching update is the five-argument m_lngUpdatePatientIdTypeIdNo, which takes the
+        /// same arguments in the same order, so a number added for one hjalriria can be changed
+        /// for that same hjalriria.
+        /// </summary>
         long m_lngAddPatientIdTypeIdNo(IPrincipal p_objPrincipal, string p_strPATIENTID_CHR, string p_strPAYTYPEID_CHR, string p_strNo, string p_strHjalririaID);
         /// <summary>
         /// All inputs and outputs sit in one long positional list. isNewPatient and isAppointMent
@@ -82,9 +90,18 @@
         long m_lngReturnCar(IPrincipal p_objPrincipal, string OperType, string CarID, string patientNO, string p_strHjalririaID);
         long m_lngUpdatePStatus(IPrincipal objPri, string strStatus, string strRegID, string p_strHjalririaID);
         /// <summary>
-        /// The only member in this interface with no hjalriria ID parameter under either spelling.
+        /// The original four-argument form, kept for existing callers. It is the only member in this
+        /// interface with no hjalriria ID parameter under either spelling; callers that know the
+        /// hjalriria should use the overload below.
         /// </summary>
         long m_lngUpdatePatientIdTypeIdNo(IPrincipal p_objPrincipal, string p_strPATIENTID_CHR, string p_strPAYTYPEID_CHR, string p_strNo);
+        /// <summary>
+        /// Hjalriria-scoped form of the update. The arguments follow m_lngAddPatientIdTypeIdNo,
+        /// with p_strNo as the new number and p_strHjalririaID (capital ID) last. Both forms take
+        /// only strings after the principal, so the argument count alone decides which one a
+        /// call binds to: four strings select the form above, five select this one.
+        /// </summary>
+        long m_lngUpdatePatientIdTypeIdNo(IPrincipal p_objPrincipal, string p_strPATIENTID_CHR, string p_strPAYTYPEID_CHR, string p_strNo, string p_strHjalririaID);
         long m_lngUpdateAppointStatus(string m_strextendid, string p_strHjalririaID);
         /// <summary>
         /// p_strHjalririaId and p_strHjalririaID are distinct parameters. C# names are
